The launcher starts the game with plain `wine` and whatever environment it was started with, so Wine always uses its default prefix unless the user exported WINEPREFIX before opening the launcher. Many people keep the game in its own prefix. For them, Play runs the game against the wrong registry and drive layout, or Wine quietly builds a fresh default prefix. I want to choose a Wine prefix once from the launcher, have it remembered between runs like the game folder, see it in the launcher state, and be able to go back to Wine's own choice.

Today `Play` builds a `ProcessStartInfo` for `wine nshm.exe`. Its working directory comes from `NthInstaller.RequireGameFolder(_folder)`. It strips the bundled GStreamer from the environment and appends `winhttp=n,b` to `WINEDLLOVERRIDES`. It never touches `WINEPREFIX`, so the child inherits whatever the launcher process had. A launcher opened from a desktop entry usually has no `WINEPREFIX`, and Wine then falls back to its default prefix in the home folder.

The working directory only decides where `nshm.exe` is looked up. It does not decide which prefix Wine boots. Take a game folder of /home/user/Games/nshm/drive_c/Program Files/NSHM. Play runs the right executable, but with the registry, fonts and DLL setup of ~/.wine rather than /home/user/Games/nshm. If ~/.wine does not exist, Wine creates it on the spot. The `WINEDLLOVERRIDES` line shows the launcher already takes charge of how Wine loads the game. Choosing the prefix belongs to that same job.

I want the prefix to work like the game folder. The user picks it with the native folder chooser, it is saved under `MainWindow.AppDataFolder` in its own small file, it is read back in the constructor, and `State()` reports it so the page can show it. The game folder is stored as raw text in "game-folder". The prefix gets a sibling file "wine-prefix" in the same raw form, read the same way. That leaves the stored game-folder format alone.

I considered working out the prefix from the game folder by walking up to the parent of a `drive_c` component. That guesses wrong in two cases. A game folder reached through a symlink or a `dosdevices` drive mapping has no `drive_c` in its path. And a game copied outside any prefix still needs one to run. An explicit choice costs one more button on the page and never guesses. When nothing is chosen, behaviour stays exactly as it is now, so an inherited `WINEPREFIX` keeps working for people who rely on it.

Picking the prefix needs the same dialog code that `ChooseFolder` runs inline through `MainThread.Invoke`. That code creates a `gtk_file_chooser_native_new`, sets it modal, starts it in the current folder, runs it, takes the filename on accept and unrefs the chooser in a `finally`. I don't want two copies of the GTK calls, so I move them into a private `PickFolder(title, current)` that returns the chosen path or null. `ChooseFolder` calls it with its existing title "Chọn thư mục game" and `_folder`. The new command calls it with its own title and `_winePrefix`. The helper is private, so `BridgeDispatcher`, which exposes public instance methods to the page, does not offer it as a command. The `MainThread.Invoke` lambda keeps the same shape, so its result type is inferred as before.

Cancelling keeps the previous prefix, the same as cancelling the game-folder chooser keeps the previous folder. On accept I check that the chosen folder has a `drive_c` directory. Without that check, a user who picks the game folder or a home folder by mistake would get a brand-new empty prefix at that spot on the next Play, since Wine initialises any prefix folder it is pointed at. In that case the command throws an `InvalidOperationException` with a Vietnamese message, like the other user-facing errors here, and stores nothing. The dispatcher probably passes that message to the page the way it does for `Install`'s errors.

Going back to Wine's default needs its own command, because the chooser has no way to say "none". `ClearWinePrefix` deletes the stored file if it exists, clears the field and returns `State()`. I guard the delete with `File.Exists` so that clearing when nothing was ever stored, or before the app-data folder exists, is a plain no-op.

In `Play`, the chosen prefix is set as `WINEPREFIX` in `start.Environment`, after the GStreamer cleanup and the DLL override, and it wins over any inherited value. Someone who picked a prefix in the launcher expects that choice, not a variable left over from their shell. With no choice stored, the line does nothing and the inherited value, if any, passes through untouched.

The stored prefix can go stale. The user may delete or move it between runs. Setting `WINEPREFIX` to a missing folder would make Wine quietly create a new prefix there, which is the very failure this feature is meant to prevent. So `Play` checks for `drive_c` under the stored prefix before starting the process, and throws the same kind of `InvalidOperationException` when it is gone. The user can then pick it again or clear it. The check runs after `RequireGameFolder`, so a missing game folder still reports first, as it does today.

`State()` gains a `WinePrefix` property that holds the stored path or null. Every existing property keeps its value. The page reads the anonymous object by name, so one more member breaks nothing. `ChooseFolder`, `Refresh`, `Install` and `Uninstall` return `State()` and pick up the field on their own.

Other code needs nothing new. The main window constructs the bridge with itself and the splash, the program start reads `ManifestCache`, and the tests build a bridge with null window and splash. None of those signatures change. The constructor reads one more optional file, which is harmless when it does not exist. `Install` and `Uninstall` do not involve the prefix. NTH goes into the game folder, and the `winhttp=n,b` override already makes Wine load it from there whatever the prefix.

Here is a worked example. The game folder is /home/user/Games/nshm/drive_c/Program Files/NSHM and nothing is exported. Today Play runs `wine nshm.exe` in that folder with no `WINEPREFIX`, so Wine uses ~/.wine. After the user picks /home/user/Games/nshm, which contains `drive_c`, "wine-prefix" holds that path. `State()` reports `WinePrefix = "/home/user/Games/nshm"`, and Play starts the same command with `WINEPREFIX=/home/user/Games/nshm` and the usual `WINEDLLOVERRIDES`. If the user instead picks /home/user/Games/nshm/drive_c/Program Files/NSHM, there is no `drive_c` inside it, so the command throws and the stored state stays as it was.

The second example covers the launcher started from a shell with `WINEPREFIX=/opt/prefix` and nothing chosen in the launcher. Today the game runs in /opt/prefix, and it still does, because `Play` only writes `WINEPREFIX` when `_winePrefix` is not null. After `ClearWinePrefix`, the same holds again.

For tests, the GTK chooser can't run headless, but the rest can be pinned down through the dispatcher. `State()` on a fresh bridge reports a null `WinePrefix`. `ClearWinePrefix` succeeds when no file exists and leaves `WinePrefix` null. A bridge constructed after "wine-prefix" has been written reports that path. I would also check that `ChooseFolder` still returns the same state shape. Play's environment is worth testing only if the start info can be observed, which it probably can't be without refactoring, and I'd rather not do that for this.

@@ -13,10 +13,14 @@
     private readonly MainWindow _window;
     private readonly SplashScreen _splash;
     private string? _folder;
+    private string? _winePrefix;
 
     private static readonly HttpClient Http = new();
 
     private static string FolderFile => Path.Combine(MainWindow.AppDataFolder, "game-folder");
+
+    /// <summary>The Wine prefix the game runs in, when the user chose one; otherwise Wine decides.</summary>
+    private static string WinePrefixFile => Path.Combine(MainWindow.AppDataFolder, "wine-prefix");
 
     /// <summary>The signed release manifest as last accepted, read at start so the program works offline.</summary>
     internal static string ManifestCache => Path.Combine(MainWindow.AppDataFolder, "nth-manifest.json");
@@ -31,6 +35,8 @@
         _splash = splash;
         // The folder chosen in an earlier run, as it was chosen.
         if (File.Exists(FolderFile)) _folder = File.ReadAllText(FolderFile);
+        // The Wine prefix chosen in an earlier run; without one, Wine keeps its own default.
+        if (File.Exists(WinePrefixFile)) _winePrefix = File.ReadAllText(WinePrefixFile);
     }
 
     /// <summary>The page has loaded: the main window takes the splash's place.</summary>
@@ -55,23 +61,7 @@
 
     public object ChooseFolder()
     {
-        var chosen = MainThread.Invoke(() =>
-        {
-            var chooser = Native.gtk_file_chooser_native_new("Chọn thư mục game", _window.Window,
-                Native.GTK_FILE_CHOOSER_ACTION_SELECT_FOLDER, "Chọn", "Huỷ");
-            try
-            {
-                Native.gtk_native_dialog_set_modal(chooser, 1);
-                if (_folder is not null) Native.gtk_file_chooser_set_current_folder(chooser, _folder);
-                return Native.gtk_native_dialog_run(chooser) == Native.GTK_RESPONSE_ACCEPT
-                    ? Native.TakeString(Native.gtk_file_chooser_get_filename(chooser))
-                    : null;
-            }
-            finally
-            {
-                Native.g_object_unref(chooser);
-            }
-        });
+        var chosen = PickFolder("Chọn thư mục game", _folder);
         // Cancelling keeps the folder chosen before.
         if (chosen is not null)
         {
@@ -81,6 +71,48 @@
         }
         return State();
     }
+
+    public object ChooseWinePrefix()
+    {
+        var chosen = PickFolder("Chọn Wine prefix", _winePrefix);
+        // Cancelling keeps the prefix chosen before; a folder without drive_c is no prefix.
+        if (chosen is not null)
+        {
+            if (!Directory.Exists(Path.Combine(chosen, "drive_c")))
+                throw new InvalidOperationException($"Thư mục {chosen} không phải Wine prefix: không có drive_c.");
+            Directory.CreateDirectory(MainWindow.AppDataFolder);
+            File.WriteAllText(WinePrefixFile, chosen);
+            _winePrefix = chosen;
+        }
+        return State();
+    }
+
+    /// <summary>Back to Wine's own choice of prefix: WINEPREFIX from the environment, or the default.</summary>
+    public object ClearWinePrefix()
+    {
+        if (File.Exists(WinePrefixFile)) File.Delete(WinePrefixFile);
+        _winePrefix = null;
+        return State();
+    }
+
+    /// <summary>Asks for a folder, starting in <paramref name="current"/>; null when cancelled.</summary>
+    private string? PickFolder(string title, string? current) => MainThread.Invoke(() =>
+    {
+        var chooser = Native.gtk_file_chooser_native_new(title, _window.Window,
+            Native.GTK_FILE_CHOOSER_ACTION_SELECT_FOLDER, "Chọn", "Huỷ");
+        try
+        {
+            Native.gtk_native_dialog_set_modal(chooser, 1);
+            if (current is not null) Native.gtk_file_chooser_set_current_folder(chooser, current);
+            return Native.gtk_native_dialog_run(chooser) == Native.GTK_RESPONSE_ACCEPT
+                ? Native.TakeString(Native.gtk_file_chooser_get_filename(chooser))
+                : null;
+        }
+        finally
+        {
+            Native.g_object_unref(chooser);
+        }
+    });
 
     public object State()
     {
@@ -92,6 +124,7 @@
             Installed = NthInstaller.InstalledVersion(_folder ?? ""),
             Latest = latest is null ? null : new { latest.Version, latest.Published, latest.Notes },
             MediaNotice = MediaSupport.AudioSinkAvailable ? null : MediaSupport.MissingPluginsNotice,
+            WinePrefix = _winePrefix,
         };
     }
 
@@ -164,6 +197,14 @@
         start.Environment["WINEDLLOVERRIDES"] =
             (start.Environment.TryGetValue("WINEDLLOVERRIDES", out var overrides) && !string.IsNullOrEmpty(overrides)
                 ? overrides + ";" : "") + "winhttp=n,b";
+        // A chosen prefix wins over WINEPREFIX from the environment; with none, Wine picks as before.
+        if (_winePrefix is not null)
+        {
+            // Wine would quietly build a fresh prefix where the chosen one has gone.
+            if (!Directory.Exists(Path.Combine(_winePrefix, "drive_c")))
+                throw new InvalidOperationException($"Wine prefix {_winePrefix} không còn: không có drive_c.");
+            start.Environment["WINEPREFIX"] = _winePrefix;
+        }
         Process.Start(start)?.Dispose();
     }
 }
